Tutorial stations can collapse onto the player when the play area has no size. The stations are placed 5.5 seconds after start. If no boundary is configured, a 3 by 3 area is assumed. But if a boundary is configured and the play area it reports has no width or no depth, that size is used anyway. The com screen and the stations then end up on the centre or on one line. In that case the tutorial should use the same 3 by 3 area as an unconfigured headset. The eight-point layout should be defined once, so the two cases cannot drift apart.

Today `PlaceObjects` waits 5.5 seconds and asks `OVRManager.boundary.GetConfigured()`. If that is true, it takes `GetDimensions(OVRBoundary.BoundaryType.PlayArea)` as the area. Otherwise it builds a (3, 0, 3) vector. Each branch then fills `positions` with the same eight expressions: quarters and halves of x and z, at height 1. The two blocks are identical except for where `totalDimension` comes from. Every later change to the layout has to be made twice.

The real gap is in the configured branch. It trusts the reported size completely. A boundary can be configured and still report a play area with no extent. This probably happens when the runtime has no play area to give, or when only a stationary boundary exists. With a zero vector, every expression evaluates to 0 for x and z. So `positions[0]` and `positions[3]` are both (0, 1, 0). The com screen and F1 sit on top of each other at the centre. F2 is placed at (0, -0.0604, 0.336), since it subtracts (0, 1.0604, -0.336) from (0, 1, 0). The stations F3 to F5 that are shown later also land at the centre. If only one side is zero, for example (2, 0, 0), all points lie on the x axis. `positions[0]` becomes (0.5, 1, 0) and `positions[4]` becomes (1, 1, 0). That is not a usable tutorial layout either.

My plan is to start from the fallback area and replace it with the measured one only when it is usable. I start with a static readonly fallback dimension of (3, 0, 3). If the boundary is configured, I read the play area. I take it only when both its x and its z are greater than zero. The eight points are then computed once, by a single helper that takes the chosen dimension. The comment that gives the example values for the 3 by 3 case moves to that helper, because the helper is now where the layout lives. The header comment currently says the fallback applies only when no boundary is configured. I extend it to cover the empty play area too.

I considered keeping the two branches and adding a third branch for the empty case. That would add a third copy of the eight lines. The duplication is exactly what makes this kind of fix fragile, so I collapse it instead. I also considered clamping each side to a minimum. But any threshold other than zero is a guess about what a small area means. The existing fallback is already the program's answer to "no usable boundary", so reusing it keeps the behaviour consistent with an unconfigured headset.

The helper keeps the exact arithmetic of the old lines. That is, `totalDimension.x/4`, `-totalDimension.z/2` and so on, with height 1. So for any usable area the results do not change. A play area of (2, 0, 4) still gives `positions[0]` = (0.5, 1, 2) and `positions[3]` = (-0.5, 1, -2). F1 therefore goes to (-0.5, 1, -2) as before. With the change, the zero case gives the fallback values instead. `positions[0]` is (0.75, 1, 1.5), so the com screen is at x 0.75, z 1.5, at eye height. F1 is at (-0.75, 1, -1.5).

Everything after the position computation stays as it is. That includes the eye-height handling for ComScreen and F5, the F2 offset, the move-then-deactivate order, and the PlayerPrefs flag written in `Start`. The `positions` field keeps its name and size of eight. The component is still created the same way by the room tests, so nothing a caller does changes.

For edge cases, the check uses `> 0f`, so negative sizes also fall back. A NaN side compares false and falls back as well. The y of the measured dimension is ignored, as it is today, because every point uses height 1.

A test should pin down what the helper produces for (3, 0, 3): (0.75, 1, 1.5) at index 0 and (1.5, 1, 0.75) at index 4. It should also check that a usable size like (2, 0, 4) gives the same values as before. The boundary query depends on the headset, so the fallback decision itself is hard to drive from a test. Whether the helper should be reachable from the test project, rather than private, still has to be checked against how the room tests reach into components.

@@ -1,8 +1,9 @@
 /*
  * Places the tutorial stations around the player's play area once, 5.5 seconds after start, and
  * records in PlayerPrefs that the tutorial has been played. Eight points come from the play-area
- * size, or from a 3 by 3 fallback when no boundary is configured. The com screen and stations F1
- * to F5 are moved onto these points, and F2 to F5 are then deactivated.
+ * size, or from a 3 by 3 fallback when no boundary is configured or the configured boundary
+ * reports a play area without width or depth. The com screen and stations F1 to F5 are moved
+ * onto these points, and F2 to F5 are then deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class TutoPlacement : MonoBehaviour
 {
     Vector3[] positions;
+    // Play-area size used when the headset gives no usable one: 3 by 3, no height.
+    static readonly Vector3 fallbackDimension = new Vector3(3f,0f,3f);
     void Start()
     {
         positions = new Vector3[8];        
@@ -18,6 +21,20 @@
         // Save writes the flag to disk at once instead of waiting for quit.
         PlayerPrefs.SetString("hasPlayedTuto", "true");
         PlayerPrefs.Save();
+    }
+
+    // Fills positions with eight points around the centre of an area of the given size. Points sit
+    // at height 1, a quarter and a half of the width and depth from the centre; with the 3 by 3
+    // fallback, positions[0] is (0.75, 1, 1.5) and positions[4] is (1.5, 1, 0.75).
+    void ComputePositions(Vector3 totalDimension) {
+        positions[0] = new Vector3(totalDimension.x/4,1, totalDimension.z/2);
+        positions[1] = new Vector3(-totalDimension.x/4,1, totalDimension.z/2);
+        positions[2] = new Vector3(totalDimension.x/4,1, -totalDimension.z/2);
+        positions[3] = new Vector3(-totalDimension.x/4,1, -totalDimension.z/2);
+        positions[4] = new Vector3(totalDimension.x/2,1, totalDimension.z/4);
+        positions[5] = new Vector3(totalDimension.x/2,1, -totalDimension.z/4);
+        positions[6] = new Vector3(-totalDimension.x/2,1, totalDimension.z/4);
+        positions[7] = new Vector3(-totalDimension.x/2,1, -totalDimension.z/4);
     }
 
     // Update is called once per frame
@@ -28,32 +45,16 @@
 
     IEnumerator PlaceObjects() {
         yield return new WaitForSeconds(5.5f);
+        Vector3 totalDimension = fallbackDimension;
         if(OVRManager.boundary.GetConfigured()) {
-            Vector3 totalDimension = OVRManager.boundary.GetDimensions(OVRBoundary.BoundaryType.PlayArea);
-
-            // Points sit at height 1, a quarter and a half of the width and depth from the centre;
-            // with the 3 by 3 fallback, positions[0] is (0.75, 1, 1.5) and positions[4] is (1.5,
-            // 1, 0.75).
-            positions[0] = new Vector3(totalDimension.x/4,1, totalDimension.z/2);
-            positions[1] = new Vector3(-totalDimension.x/4,1, totalDimension.z/2);
-            positions[2] = new Vector3(totalDimension.x/4,1, -totalDimension.z/2);
-            positions[3] = new Vector3(-totalDimension.x/4,1, -totalDimension.z/2);
-            positions[4] = new Vector3(totalDimension.x/2,1, totalDimension.z/4);
-            positions[5] = new Vector3(totalDimension.x/2,1, -totalDimension.z/4);
-            positions[6] = new Vector3(-totalDimension.x/2,1, totalDimension.z/4);
-            positions[7] = new Vector3(-totalDimension.x/2,1, -totalDimension.z/4);
-        } else {
-            Vector3 totalDimension = new Vector3(3f,0f,3f);
-
-            positions[0] = new Vector3(totalDimension.x/4,1, totalDimension.z/2);
-            positions[1] = new Vector3(-totalDimension.x/4,1, totalDimension.z/2);
-            positions[2] = new Vector3(totalDimension.x/4,1, -totalDimension.z/2);
-            positions[3] = new Vector3(-totalDimension.x/4,1, -totalDimension.z/2);
-            positions[4] = new Vector3(totalDimension.x/2,1, totalDimension.z/4);
-            positions[5] = new Vector3(totalDimension.x/2,1, -totalDimension.z/4);
-            positions[6] = new Vector3(-totalDimension.x/2,1, totalDimension.z/4);
-            positions[7] = new Vector3(-totalDimension.x/2,1, -totalDimension.z/4);
+            Vector3 measured = OVRManager.boundary.GetDimensions(OVRBoundary.BoundaryType.PlayArea);
+            // A configured boundary can still report an empty play area; keep the fallback then,
+            // otherwise every station would land on the centre or on one line.
+            if(measured.x > 0f && measured.z > 0f) {
+                totalDimension = measured;
+            }
         }
+        ComputePositions(totalDimension);
 
         // The screen and F5 take the eye anchor's height instead of 1, so they sit at eye level.
         GameObject.Find("ComScreen").transform.position = new Vector3(positions[0].x, GameObject.Find("CenterEyeAnchor").transform.position.y , positions[0].z);
